The defeated-players list in the defeat window always shows rows in the order the analysis hands them over, and the column headers do nothing when clicked. With longer matches it is hard to find the farthest elimination, group downs and finishes, or pick out the humans by platform or rank. Clicking a header should sort by that column and a second click should reverse it. A third click should bring back the original order. Distance should sort as a number, and empty cells should stay at the bottom. A chosen sort should survive loading another replay.

Today `updateDefeat` clears `listViewDefeat` and appends one row per `Defeat` in the order of the incoming list. Each row has seven cells: name, platform or "Bot", rank, DOWN or FINISH, cause, distance and player ID. Nothing in the form handles a header click, so that order is the only one the user ever sees. The window's purpose is to let someone scan who they beat and how, and a fixed order makes that harder than it needs to be once the list grows.

The natural fit in WinForms is the `ColumnClick` event plus a custom `ListViewItemSorter`. The built-in `Sorting` property only sorts by the first column's text, so it cannot sort by distance, action or platform. I hook `ColumnClick` in the constructor right after `InitializeComponent`, because no handler for it exists in this class today. I do not touch the designer file.

The click behaviour cycles through three states. Clicking a new column sorts it ascending. A second click on the same column sorts descending. A third click returns the list to the order `updateDefeat` received. That original order is probably chronological and worth having back, so to restore it each row needs to remember its position. I store the running index in `ListViewItem.Tag`. Nothing else in the form uses `Tag`, and rows are only ever created in `updateDefeat`, so the comparer can cast it to int safely.

Comparing cell text as plain strings is wrong for the distance column. That cell is written with `Defeat.Distance.ToString()`, so values like "12" and "105" would compare as text and put "105" first. For that column only, the comparer parses both texts with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That is the same culture `ToString()` used, so the decimal separator matches. With 12 and 105 the new order is 12 then 105 ascending, and 105 then 12 descending. If only one text parses, the parsed one comes first in an ascending sort. If neither parses, the comparer falls back to a culture-aware, case-insensitive text compare. Every other column uses that text compare directly. This needs `System.Globalization`, and the non-generic `IComparer` that `ListViewItemSorter` expects needs `System.Collections`.

Blank cells need deliberate handling. The rank cell is "" for bots and unranked modes, and the cause cell is "-" when `DeathCause` is null. A plain compare would float the empty ranks to the top of an ascending sort, which hides the useful rows. I treat "" and "-" as blank and always place blank cells after non-blank ones, in both directions. For example, with ranks "Gold 2", "" and "Diamond 1", ascending gives Diamond 1, Gold 2, blank, and descending gives Gold 2, Diamond 1, blank.

Ties fall back to the stored index, and that fallback is applied after the direction is flipped. Equal cells therefore keep their received order whichever way the column runs. Many rows share "FINISH" or the same platform, so without this the order within a group could shuffle on every click.

The player ID column has width 0 and is carried only for the tracker link. A click there is unlikely but possible, and sorting by an invisible key would look like random reordering. The handler ignores clicks on that column. I name the positions 5 and 6 as constants, `DistanceColumn` and `IdColumn`, for the sorting code. The selection handler keeps its literal indexes 1 and 6, since it is unrelated to this feature and works as is.

The user needs to see which column is active. I capture each header's designer text once in the constructor. After every sort I rewrite all headers from those saved texts, adding " ▲" or " ▼" to the active one. Restoring from the saved texts rather than trimming the arrow off means the marker never piles up and the unsorted state shows clean headers.

`updateDefeat` has to work with the sorter. I set `ListViewItemSorter` to null before `Items.Clear()`, so rows are not reordered while they are still being added. After the loop I reapply the current sort through one shared method, which the header handler also uses. That method assigns a fresh comparer for the current column and order and then calls `Sort()` explicitly, so sorting does not depend on whether the property setter sorts by itself. When loading a new replay, Form1 calls `updateDefeat` again on the same form instance. Because the method reapplies the sort, the user's chosen ordering carries over, with the header marker still in place.

Sorting does not interfere with the selection handler. Sorting moves whole rows, not cells within a row, so cell 1 still holds the platform or "Bot" and cell 6 still holds the ID. A header click does not change the selection either, so sorting will not trigger the clipboard copy or the tracker dialog on its own.

Other parts of the form are unaffected. `updatePlayStats`, the layout placement and the lock checkbox are not involved. Callers still call `updateDefeat(List<Defeat>, GameMode)` with the same signature and get the same seven cells per row. The only difference a caller could notice is the row order when a sort is active; with no sort chosen, the order is exactly as before.

I also considered sorting the `List<Defeat>` before building rows. That would need the raw values and would have to happen on every call. The cells already hold exactly what the user sees, and the stats list has no sorting need, so a comparer over the displayed cells is simpler and keeps sorting independent of how the rows are filled.

Edge cases. An empty defeat list sorts nothing and only refreshes the headers. A null `Platform` gives an empty cell, which is treated as blank. Descending only negates the non-blank comparison, never the blank-last rule or the index tie-break.

A test should pin down several behaviours. Build a form, call `updateDefeat` with distances 105, 12 and 40, and simulate a click on column 5. The rows should read 12, 40, 105; a second click should give 105, 40, 12; a third should give 105, 12, 40, the received order. Ranks with some empty cells should keep the blanks last in both directions. A click on column 6 should change nothing. Calling `updateDefeat` again while a sort is active should return rows already sorted, and the header text should carry the marker only on the active column. The file's header comment and the `updateDefeat` summary should also describe the sortable list and the role of `Tag`.

@@ -3,32 +3,57 @@
  * updateDefeat, and match stats, filled by updatePlayStats. The Load handler and
  * AdjustPositionBesideParent place it right or left of Owner according to the layout option.
  * Selecting a defeated row can copy the name to the clipboard and open a tracker profile page. The
- * selection handler reads back the cells that updateDefeat wrote.
+ * selection handler reads back the cells that updateDefeat wrote. Clicking a column header of the
+ * defeated list sorts it by that column; a third click on the same header restores the order
+ * updateDefeat received.
  */
 using FortniteReplayReader;
 using FortniteReplayReader.Models.Events;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FortniteReplayAnalyze {
     public partial class FormDefeat : Form {
 
+        // Cell positions used by the sorter; they follow the order written by updateDefeat.
+        private const int DistanceColumn = 5;
+        private const int IdColumn = 6;
+
+        // Column the defeat list is sorted by, or -1 for the order updateDefeat received.
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
+        // Header texts as set in the designer, so the sort marker can be redrawn cleanly.
+        private string[] _defeatHeaderTexts;
+
         public FormDefeat() {
             InitializeComponent();
+            _defeatHeaderTexts = new string[listViewDefeat.Columns.Count];
+            for (int i = 0; i < listViewDefeat.Columns.Count; i++) {
+                _defeatHeaderTexts[i] = listViewDefeat.Columns[i].Text;
+            }
+            listViewDefeat.ColumnClick += listViewDefeat_ColumnClick;
         }
 
         /// <summary>
         /// Rebuilds the list with one row per Defeat and seven cells in designer column order:
         /// name, platform or "Bot", rank, action, cause, distance, player ID. The selection handler
         /// reads cells 1 and 6 by position, so any change here must be matched there. The ID column
-        /// has width 0, so the ID is carried but not seen.
+        /// has width 0, so the ID is carried but not seen. Each row's Tag holds its position in
+        /// defeatPlayers, and the sort chosen from the column headers is applied again after the
+        /// rebuild, so a new replay keeps the user's ordering.
         /// </summary>
         public void updateDefeat(List<Defeat> defeatPlayers, GameMode gameMode) {
+            // Detach the sorter so rows are not reordered while they are still being added.
+            listViewDefeat.ListViewItemSorter = null;
             listViewDefeat.Items.Clear();
+            int index = 0;
             foreach (var defeatPlayer in defeatPlayers) {
                 var viewItem = new ListViewItem(defeatPlayer.DefeatedPlayer);
+                viewItem.Tag = index++;
 
                 if (defeatPlayer.IsBot) {
                     viewItem.SubItems.Add("Bot");
@@ -72,6 +97,49 @@
                 listViewDefeat.Items.Add(viewItem);
             }
 
+            ApplyDefeatSort();
+        }
+
+        /// <summary>
+        /// A new column sorts ascending, the same column then sorts descending, and a third click
+        /// returns to the received order. The hidden ID column is never a sort key.
+        /// </summary>
+        private void listViewDefeat_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column == IdColumn) {
+                return;
+            }
+
+            if (e.Column != _sortColumn) {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending) {
+                _sortOrder = SortOrder.Descending;
+            }
+            else {
+                _sortColumn = -1;
+                _sortOrder = SortOrder.None;
+            }
+            ApplyDefeatSort();
+        }
+
+        private void ApplyDefeatSort() {
+            listViewDefeat.ListViewItemSorter = new DefeatItemComparer(_sortColumn, _sortOrder);
+            listViewDefeat.Sort();
+            UpdateDefeatHeaders();
+        }
+
+        /// <summary>
+        /// Redraws every header from its designer text and marks the sorted one with an arrow.
+        /// </summary>
+        private void UpdateDefeatHeaders() {
+            for (int i = 0; i < listViewDefeat.Columns.Count && i < _defeatHeaderTexts.Length; i++) {
+                string text = _defeatHeaderTexts[i];
+                if (i == _sortColumn) {
+                    text += _sortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+                }
+                listViewDefeat.Columns[i].Text = text;
+            }
         }
 
         /// <summary>
@@ -217,5 +285,74 @@
         private Process OpenUrl(string url) {
             return Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Orders defeat rows by one column. Cells that are empty or "-" go last in both
+        /// directions, distance compares as a number, and ties and the unsorted state fall back to
+        /// the position stored in Tag by updateDefeat.
+        /// </summary>
+        private sealed class DefeatItemComparer : IComparer {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public DefeatItemComparer(int column, SortOrder order) {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y) {
+                var itemA = (ListViewItem)x;
+                var itemB = (ListViewItem)y;
+                int indexA = (int)itemA.Tag;
+                int indexB = (int)itemB.Tag;
+                if (_column < 0 || _order == SortOrder.None) {
+                    return indexA.CompareTo(indexB);
+                }
+
+                string textA = itemA.SubItems[_column].Text;
+                string textB = itemB.SubItems[_column].Text;
+                bool blankA = IsBlank(textA);
+                bool blankB = IsBlank(textB);
+                int result;
+                if (blankA != blankB) {
+                    // Blank cells stay at the bottom whichever way the column is sorted.
+                    return blankA ? 1 : -1;
+                }
+                else if (blankA) {
+                    result = 0;
+                }
+                else if (_column == DistanceColumn) {
+                    result = CompareNumber(textA, textB);
+                }
+                else {
+                    result = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (_order == SortOrder.Descending) {
+                    result = -result;
+                }
+                if (result == 0) {
+                    result = indexA.CompareTo(indexB);
+                }
+                return result;
+            }
+
+            private static bool IsBlank(string text) {
+                return string.IsNullOrEmpty(text) || text == "-";
+            }
+
+            // Distance is written with ToString() in the current culture, so it is read back the same way.
+            private static int CompareNumber(string textA, string textB) {
+                bool okA = double.TryParse(textA, NumberStyles.Float, CultureInfo.CurrentCulture, out double valueA);
+                bool okB = double.TryParse(textB, NumberStyles.Float, CultureInfo.CurrentCulture, out double valueB);
+                if (okA && okB) {
+                    return valueA.CompareTo(valueB);
+                }
+                if (okA != okB) {
+                    return okA ? -1 : 1;
+                }
+                return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
